In the Pix payment dialog, correcting the amount anywhere but at the end goes wrong. After each keystroke the cursor jumps to the end of the field, so a second digit typed in the middle lands in the cents and gives a different amount. Backspace or Delete next to a dot or comma removes no digit and also sends the cursor to the end. The cursor should stay where the user is editing, and those keys should remove the neighbouring digit. Typing at the end must keep working as cash-register entry, because this amount is what gets confirmed.

ValorPix_TextChanged strips everything but digits from the field, reads what is left as cents, writes the formatted amount back and then sets CaretIndex to the length of the text. That last step suits someone who only ever types at the end, since the next digit is appended to the cents. It is wrong for anyone who has moved the caret, and FrmPagamentoPix_PreviewKeyDown deliberately leaves Left and Right to the text box so that this is possible.

Take "12,34" with the caret between 1 and 2, and a user typing 5 and then 6. The first key gives "152,34", which is right, but the caret is now at the end. The 6 therefore makes "152,346", which is reformatted as "1.523,46". With the caret kept in place, the 5 gives "152,34" with the caret still before the 2, and the 6 gives "1.562,34", which is what was typed. The present result is a perfectly well-formed amount, so nothing in the field warns the user that the digits went to different places.

I cannot simply save CaretIndex and restore it, because formatting changes the length of the text to the left of the caret: a thousands dot appears, or leading zeros vanish. In the example the text grows a dot near its start, and a saved index would be off by one. What does stay stable is the number of digits to the right of the caret, because grouping is built from the right and trimming and padding both happen on the left. So I count those digits before reformatting and then walk back from the end of the new text until the same number has been passed.

That rule also contains the present behaviour for ordinary entry. With the caret at the end there are zero digits to its right, so the walk stops at once and the caret stays at the end. Typing 5 over a fully selected amount still yields "0,05" with the caret last, and clearing the field still yields "0,00" with the caret last. If trimming leaves fewer digits than were counted, for instance when a 0 is typed at the very start of "0,05", the walk stops at index 0 instead of running past the beginning.

Text assigned from code is a separate case. The caret then has no meaning for the user, and it may well be at the start, so counting digits would park it there. I only count when txtValorPix.IsFocused is true and otherwise use zero, which keeps the caret at the end as now. I prefer IsFocused to the keyboard-focus check here because a paste from the context menu probably runs while the menu holds keyboard focus.

Keeping the caret in place exposes a second problem with the separators. In "12,34" with the caret just after the comma, Backspace today deletes the comma, the formatting puts it back, and the caret goes to the end. With only the caret rule, the same key would delete and restore the comma for ever without moving. Delete just before a comma would also remove no digit, and would only move the caret past the comma.

So before the text box handles Backspace or Delete, I step the caret over a neighbouring non-digit and leave the key unhandled, and the text box then removes the digit beyond it. Backspace after the comma in "12,34" gives "1,34", and Delete before it gives "1,24". I limit this to an empty selection and no modifier keys, so deleting a selection, Shift+Delete and the Ctrl combinations keep their usual meaning. The alternative of inspecting the removed characters inside TextChanged is weaker, since by then the two keys look the same.

Tests should pin the position helper directly: "1.562,34" with three digits to the right gives index 4, and any text with zero gives its length. On the dialog itself, I would check the two-digit insertion above, both separator keys, appending at the end, and clearing the field. The amount computed for a given string of digits does not change, so FrmPdv still reads ValorAprovado as before.

@@ -91,6 +91,12 @@
                 }
             }
 
+            // Not marked as handled: the text box still does the deleting, from the adjusted caret.
+            if (tecla == Key.Back || tecla == Key.Delete)
+            {
+                PularSeparadorAoApagar(tecla);
+            }
+
             if (tecla == Key.F12)
             {
                 e.Handled = true;
@@ -330,12 +336,19 @@
         /// <summary>
         /// Cash-register entry: every non-digit is dropped and the remaining digits are read as
         /// cents. Typing 5 after "12,34" gives "12345", which becomes 123,45. Leading zeros are
-        /// trimmed, and padding to three digits keeps "5" as 0,05.
+        /// trimmed, and padding to three digits keeps "5" as 0,05. The caret keeps the same number
+        /// of digits to its right, so a correction in the middle stays where it was typed.
         /// </summary>
         private void ValorPix_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (formatandoValorPix)
                 return;
+
+            // Text set by code while the field is not focused has no caret worth keeping; zero
+            // sends it to the end.
+            var digitosADireita = txtValorPix.IsFocused
+                ? txtValorPix.Text.Skip(txtValorPix.CaretIndex).Count(EhDigito)
+                : 0;
 
             formatandoValorPix = true;
             try
@@ -356,8 +369,8 @@
                     txtValorPix.Text = valorNum.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
                 }
 
-                // The caret goes to the end so the next digit is appended to the cents.
-                txtValorPix.CaretIndex = txtValorPix.Text.Length;
+                // A caret at the end stays there, so the next digit is appended to the cents.
+                txtValorPix.CaretIndex = ObterPosicaoDoCursor(txtValorPix.Text, digitosADireita);
             }
             finally
             {
@@ -365,6 +378,42 @@
                 formatandoValorPix = false;
             }
         }
+
+        /// <summary>
+        /// Finds the index that leaves the given number of digits to its right. In "1.562,34",
+        /// three digits give index 4, just before the 2.
+        /// </summary>
+        private static int ObterPosicaoDoCursor(string texto, int digitosADireita)
+        {
+            var posicao = texto.Length;
+            while (posicao > 0 && digitosADireita > 0)
+            {
+                posicao--;
+                if (EhDigito(texto[posicao]))
+                    digitosADireita--;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Steps the caret over a dot or comma, which formatting would only put back, so that
+        /// Backspace and Delete reach the digit beyond it.
+        /// </summary>
+        private void PularSeparadorAoApagar(Key tecla)
+        {
+            if (!txtValorPix.IsKeyboardFocusWithin || txtValorPix.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var texto = txtValorPix.Text;
+            var posicao = txtValorPix.CaretIndex;
+            if (tecla == Key.Back && posicao > 0 && !EhDigito(texto[posicao - 1]))
+                txtValorPix.CaretIndex = posicao - 1;
+            else if (tecla == Key.Delete && posicao < texto.Length && !EhDigito(texto[posicao]))
+                txtValorPix.CaretIndex = posicao + 1;
+        }
+
+        private static bool EhDigito(char caractere) => caractere >= '0' && caractere <= '9';
 
         private void ValorPix_GotFocus(object sender, RoutedEventArgs e)
         {
